Every consumer of the session-states bindings has to repeat the same conversions by hand. To get the keywords, a caller fetches the native list, reads its length, converts each entry from a raw pointer to a string, and remembers to dispose the list. To get the turn flag, a caller has to interpret an Int32 as a yes/no answer. This is easy to get wrong, for example by leaking the keyword list or using the wrong string conversion. The bindings should offer managed ways to read the keywords as strings and the turn flag as a boolean, while the raw entry points stay available unchanged.

The class is a flat set of DllImport declarations that return raw native types. The header comment says so directly: all conversion to managed types is left to the caller. Two of those conversions are awkward enough to deserve a home here.

The first is the keyword list. MultiplayerSessionStates_Keywords hands back a list handle. That handle has to go through MultiplayerSessionStates_Keywords_Length and MultiplayerSessionStates_Keywords_GetAt, and each element pointer is then turned into a string. The handle must finally go to MultiplayerSessionStates_Keywords_Dispose. The existing session code already does this piecemeal: it casts the length to int, calls Marshal.PtrToStringUni on each GetAt result and disposes the handle separately. Anyone who only wants the keywords has to rebuild that sequence and get the disposal right on every path.

The second is IsMyTurn. It returns Int32 on purpose, so no bool marshaling happens at the boundary. As a result, every caller has to decide what the integer means.

I want one reader for each, in this class, next to the bindings they wrap. ReadKeywords takes the states handle and fetches the list handle. It sizes a string array from the UInt32 length and fills it with Marshal.PtrToStringUni on each GetAt result, passing the loop index as UInt32. It disposes the list handle in a finally block. The UTF-16 conversion is the one the session code already uses for these same entries, so the reader gives the same strings callers get today.

The finally matters. If a conversion throws part way through, the native list is still released. The states object itself is not disposed, because it belongs to whoever passed it in. The IsMyTurn reader just compares the native value with zero, so any non-zero value reads as true. I keep the raw entry points untouched. The session code and the tests call them directly, and some callers, like the existing keywords wrapper, hold on to the list handle and need the raw calls.

I considered typed managed enums for Status, Visibility and JoinRestriction as well. Nothing in these bindings says what their numeric values mean, so any mapping I wrote would be a guess. The same goes for giving StartTime a unit or epoch. The doc comment on StartTime explicitly leaves that open, and I leave it open too. The keywords and the turn flag are the conversions whose meaning is already settled by how the program uses them.

Edge cases for ReadKeywords: a list whose length is 0 gives an empty array, never null, and the list is still disposed. A GetAt entry that comes back as IntPtr.Zero becomes a null element, because that is what Marshal.PtrToStringUni returns for a zero pointer. I do not filter those out, so the result index still matches the native index. C# accepts a UInt32 array size and UInt32 indices, so no casts are needed, and there is no narrowing to int like the session code does.

Examples under the present lines. For a states object with no keywords, as in the existing test, a caller gets a list handle whose Length is 0 and must dispose it itself. With the new reader, ReadKeywords(states) returns a zero-length string array and the handle is already released. For IsMyTurn, the native value 1 today reaches the caller as the Int32 1. Under the new lines IsMyTurn(states) yields true, and a native 0 yields false.

Besides the two readers, I have to update three comments. The header comment would be false once the class offers conversions, so it should say that the keywords and the turn flag have managed readers and everything else is still raw. The IsMyTurn summary should point to the bool reader, and the Keywords summary should mention that ReadKeywords copies the list out and releases it.

A test should pin down three things. ReadKeywords on a states object with no keywords returns an empty array. IsMyTurn agrees with the raw Int32 being non-zero. The raw bindings still return exactly what they did.

@@ -1,8 +1,9 @@
 /*
  * Binds native accessors for one session-states object, each reading through the opaque IntPtr
  * self handle. The count, status, visibility and join restriction come back as UInt32, IsMyTurn as
- * Int32, StartTime as UInt64, and references and ids as IntPtr. All conversion to managed types is
- * left to the caller. The object and its keyword list each have their own Dispose entry.
+ * Int32, StartTime as UInt64, and references and ids as IntPtr. The keyword list and the IsMyTurn
+ * flag also have managed readers (ReadKeywords and IsMyTurn); all other conversion to managed
+ * types is left to the caller. The object and its keyword list each have their own Dispose entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,18 @@
 
         /// <summary>
         /// IsMyTurn is an Int32 rather than bool, so no bool marshaling is applied to it.
+        /// Use IsMyTurn below to read it as a managed bool.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionStates_IsMyTurn", CallingConvention = CallingConvention.StdCall)]
         public extern static Int32 MultiplayerSessionStates_IsMyTurn(IntPtr self);
+
+        /// <summary>
+        /// Reads IsMyTurn as a managed bool: any non-zero value from the native accessor is true.
+        /// </summary>
+        public static bool IsMyTurn(IntPtr self)
+        {
+            return MultiplayerSessionStates_IsMyTurn(self) != 0;
+        }
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionStates_JoinRestriction", CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 MultiplayerSessionStates_JoinRestriction(IntPtr self);
@@ -26,6 +36,7 @@
         /// <summary>
         /// Keywords returns an IntPtr. The Keywords_Length, Keywords_GetAt and Keywords_Dispose
         /// entries below repeat the Length, GetAt and Dispose pattern of the list bindings.
+        /// ReadKeywords copies the whole list into managed strings and releases it.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionStates_Keywords", CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr MultiplayerSessionStates_Keywords(IntPtr self);
@@ -38,6 +49,31 @@
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionStates_Keywords_Dispose", CallingConvention = CallingConvention.StdCall)]
         public extern static void MultiplayerSessionStates_Keywords_Dispose(IntPtr self);
+
+        /// <summary>
+        /// Copies the keyword list of a session-states object into a managed array. Each entry is
+        /// read as a UTF-16 string, and the native list is released through
+        /// MultiplayerSessionStates_Keywords_Dispose before returning, even if reading fails.
+        /// The states object itself is not disposed.
+        /// </summary>
+        public static string[] ReadKeywords(IntPtr self)
+        {
+            IntPtr keywords = MultiplayerSessionStates_Keywords(self);
+            try
+            {
+                UInt32 length = MultiplayerSessionStates_Keywords_Length(keywords);
+                string[] result = new string[length];
+                for (UInt32 i = 0; i < length; i++)
+                {
+                    result[i] = Marshal.PtrToStringUni(MultiplayerSessionStates_Keywords_GetAt(keywords, i));
+                }
+                return result;
+            }
+            finally
+            {
+                MultiplayerSessionStates_Keywords_Dispose(keywords);
+            }
+        }
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionStates_SessionReference", CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr MultiplayerSessionStates_SessionReference(IntPtr self);
